Switching tabs in the minion panel closes only the page of the tab being left. Screens opened on top of that page, such as servant info, servant summon or wing refinement with nothing left to save, are not closed by the switch and can stay open over the new tab's page. Leaving with back already cleans all of them up.

Switching tabs, by hand or from code, should also close the secondary screens of the tabs being left. Selecting the current tab again must leave its own screens alone. Back, the save check and the tab order stay as they are.

The tab switch and the back action disagree about what belongs to a tab. On a switch, the loop walks childs and closes each slot that is not the chosen index and is not null. A slot holds exactly one dialog, the one OpenDialog returned for that tab. Back, on the other hand, goes through CloseOther, which closes twelve dialogs by type, and most of those never sit in a slot.

So the cause is missing knowledge, not a wrong condition. The loop has no way of knowing that DlgServantInfo or DlgServantSummon goes with the servant tab, or that DlgWingRefinement and DlgWing go with the wing tab. The only place in the class that names all of these dialogs is CloseOther, and there they form a flat list with no tab attached.

Take the servant tab with DlgServantInfo open, and pick index 2. Today the loop finds childs[0] set and calls Close on it, then the switch opens DlgWingMain. Nothing in that path touches DlgServantInfo. Unless the servant page happens to close its own secondary screens, which I would not want to rely on, the info screen stays over the wing page.

The wing case is the more telling one. The class summary says a switch first asks an open DlgWingRefinement whether unsaved results block leaving, so the panel already expects that dialog to be open at this moment. When it has nothing to save, the switch goes ahead, yet only childs[2] is closed and the refinement screen is left to itself.

The simplest cure would be to call CloseOther on every switch. I reject that because it closes the dialogs of all four tabs, including the chosen one. Selecting the current tab again would then shut a secondary screen the player is using, whereas today the index != i test deliberately spares the chosen tab.

Adding a second set of close calls per tab beside CloseOther would work, but the two lists would drift the first time somebody adds a screen. I prefer one list in which each entry states its tab, whether it is the tab's own page, and how to close it. CloseOther then runs every entry, and the tab switch runs only those it needs.

Order deserves care. CloseOther starts with DlgMountSecondPage, goes on to DlgServantMain and DlgMount, and ends with the three wing dialogs. Grouping the entries by tab would read better but would change the sequence in which back closes things, and a close may have side effects. I keep the twelve entries in exactly today's order and let the tab marker do the grouping.

The marker for a tab's own page exists because the loop already closes that page through childs[i].Close(). Without it, a switch would close DlgServantPropertyMain once through its slot and once by type. Four entries are pages, one for each tab. The other eight are secondary: five for servants, one for mounts, two for wings and none for Horcrux.

Within the loop I close the secondary screens before the page. If closing one of them brings its page back, which is plausible for screens stacked like this but still has to be checked, the page is closed right afterwards anyway. The new page opens only after the whole loop, so nothing from the old tab can be closed after it and disturb it.

With the new lines, the servant example at index 2 runs the closes for DlgServantMain, DlgServantInfo, DlgServantCollection, DlgServantSummon and DlgServantExpStone, then childs[0].Close(), then opens DlgWingMain. A move from the wing tab to index 3 with a settled refinement screen closes DlgWingRefinement and DlgWing, then childs[2], and then opens DlgHorcrux. Asking for a close on a dialog that is not open should be safe, since CloseOther already does so unconditionally for all twelve.

I leave the childs[i] != null condition in charge of the secondary screens too. On the very first selection every slot is empty, so nothing extra is closed, and a DlgMount opened elsewhere before this panel is not swept away merely because the panel starts on the servant tab. A slot keeps its reference after the page closes, so a tab visited earlier is tidied again on later switches, just as its page is closed again now.

The list needs names for the tabs, and TabType has only DLG_SERVANT_PROPERTY. I add the other three with explicit values 1, 2 and 3 and leave the existing member at 0, because the mount unlock cell casts it to an int to select the servant tab. The switch, the reselection of the wing cell after a refused switch and GetServantTab can then use the same names, so a tab in the list and a tab in the switch cannot quietly mean different numbers. An index outside 0 to 3 still matches no case.

Some selections come from code: the mount unlock cell selects the servant tab and the host mount class selects cell 1, both passing true. If those calls reach OnSelectTab, as they probably do, they get the same clean-up, which is what I want. It is still worth checking that neither opens a secondary screen of the tab being left just before selecting, because that screen would now be closed.

A test should pin down four things: leaving the servant tab closes DlgServantInfo and DlgServantSummon; leaving the wing tab with nothing to save closes DlgWingRefinement; a refused switch closes nothing and reselects the wing cell; and selecting the current tab again leaves its secondary screens open. A fifth check should record the close sequence of CloseOther and compare it with the twelve types in their present order, since that is the part a later tidy-up would most easily disturb.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Hosts four tabbed child dialogs built from localized tab names, keeping a gold label refreshed
-/// on every tick. Picking a tab closes the other open children and opens that tab's dialog. Tab
+/// on every tick. Picking a tab closes the other open children, together with the secondary
+/// dialogs that belong to their tabs, and opens that tab's dialog. Tab
 /// switching, back and close first ask any open DlgWingRefinement whether unsaved results block
 /// leaving. The Force methods skip that check. Back also closes a fixed set of related dialogs.
 /// </summary>
@@ -11,7 +12,18 @@
     /// handles indexes 0 to 3.
     /// </summary>
     public const int TAB_COUNT = 4;
-    public enum TabType { DLG_SERVANT_PROPERTY = 0 }    // the tab indexes of OnSelectTab
+
+    /// <summary>
+    /// The tab indexes of OnSelectTab. The values are cell positions in _gridViewTab.
+    /// </summary>
+    public enum TabType
+    {
+        DLG_SERVANT_PROPERTY = 0,
+        DLG_MOUNT = 1,
+        DLG_WING = 2,
+        DLG_HORCRUX = 3
+    }
+
     /// <summary>
     /// One slot per tab index, holding the dialog last opened for that tab so a later selection can
     /// close it.
@@ -20,6 +32,48 @@
     public DlgTabView _gridViewTab;
     public UILabel GoldLabel;
     public DlgButton GoldButton;
+
+    /// <summary>
+    /// A dialog that belongs to one of the tabs, with the call that closes it.
+    /// </summary>
+    private class TabDialog
+    {
+        public readonly TabType Tab;
+        /// <summary>
+        /// True for the dialog the tab itself opens, which is kept in childs; false for a
+        /// secondary dialog, which is kept in no slot.
+        /// </summary>
+        public readonly bool IsTabPage;
+        public readonly System.Action Close;
+
+        public TabDialog(TabType tab, bool isTabPage, System.Action close)
+        {
+            Tab = tab;
+            IsTabPage = isTabPage;
+            Close = close;
+        }
+    }
+
+    /// <summary>
+    /// Every dialog that belongs to a tab. CloseOther closes them in this order, so the entries are
+    /// not grouped by tab. A new dialog opened from one of the tabs needs an entry here.
+    /// </summary>
+    private static readonly TabDialog[] _tabDialogs = new TabDialog[]
+    {
+        new TabDialog(TabType.DLG_MOUNT, true, () => UEGlobal.GetUIMan().CloseDialog<DlgMountSecondPage>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, false, () => UEGlobal.GetUIMan().CloseDialog<DlgServantMain>()),
+        new TabDialog(TabType.DLG_MOUNT, false, () => UEGlobal.GetUIMan().CloseDialog<DlgMount>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, false, () => UEGlobal.GetUIMan().CloseDialog<DlgServantInfo>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, true, () => UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, false, () => UEGlobal.GetUIMan().CloseDialog<DlgServantCollection>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, false, () => UEGlobal.GetUIMan().CloseDialog<DlgServantSummon>()),
+        new TabDialog(TabType.DLG_SERVANT_PROPERTY, false, () => UEGlobal.GetUIMan().CloseDialog<DlgServantExpStone>()),
+        new TabDialog(TabType.DLG_HORCRUX, true, () => UEGlobal.GetUIMan().CloseDialog<DlgHorcrux>()),
+        // 翅膀相关界面
+        new TabDialog(TabType.DLG_WING, true, () => UEGlobal.GetUIMan().CloseDialog<DlgWingMain>()),
+        new TabDialog(TabType.DLG_WING, false, () => UEGlobal.GetUIMan().CloseDialog<DlgWingRefinement>()),
+        new TabDialog(TabType.DLG_WING, false, () => UEGlobal.GetUIMan().CloseDialog<DlgWing>())
+    };
 
     public DlgMinionMain()
     {
@@ -58,7 +112,7 @@
         {
             if (_gridViewTab != null)
             {
-                _gridViewTab.SelectCell(2, false);
+                _gridViewTab.SelectCell((int)TabType.DLG_WING, false);
             }
             return;
         }
@@ -68,21 +122,24 @@
         {
             if (index != i && childs[i] != null)
             {
+                // Secondary dialogs go first, so that a page brought back by one of them is still
+                // closed here.
+                CloseSecondaryDialogs((TabType)i);
                 childs[i].Close();
             }
         }
-        switch (index)
-        {
-            case 0:
+        switch ((TabType)index)
+        {
+            case TabType.DLG_SERVANT_PROPERTY:
                 childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgServantPropertyMain>(false);
                 break;
-            case 1:
+            case TabType.DLG_MOUNT:
                 childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgMountSecondPage>(false);
                 break;
-            case 2:
+            case TabType.DLG_WING:
                 childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgWingMain>(false);
                 break;
-            case 3:
+            case TabType.DLG_HORCRUX:
                 childs[index] = UEGlobal.GetUIMan().OpenDialog<DlgHorcrux>(false);
                 // Opening the Horcrux tab also clears its new-item red point, when a red point
                 // manager exists.
@@ -135,21 +192,31 @@
         base.CloseButtonOnClick();
     }
 
+    /// <summary>
+    /// Closes the dialogs of all tabs, pages and secondary dialogs alike.
+    /// </summary>
     private void CloseOther()
     {
-        UEGlobal.GetUIMan().CloseDialog<DlgMountSecondPage>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantMain>();
-        UEGlobal.GetUIMan().CloseDialog<DlgMount>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantInfo>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantPropertyMain>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantCollection>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantSummon>();
-        UEGlobal.GetUIMan().CloseDialog<DlgServantExpStone>();
-        UEGlobal.GetUIMan().CloseDialog<DlgHorcrux>();
-        // 翅膀相关界面
-        UEGlobal.GetUIMan().CloseDialog<DlgWingMain>();
-        UEGlobal.GetUIMan().CloseDialog<DlgWingRefinement>();
-        UEGlobal.GetUIMan().CloseDialog<DlgWing>();
+        for (int i = 0; i < _tabDialogs.Length; i++)
+        {
+            _tabDialogs[i].Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes the secondary dialogs of one tab. The tab's own page is left to the caller, which
+    /// holds it in childs.
+    /// </summary>
+    private void CloseSecondaryDialogs(TabType tab)
+    {
+        for (int i = 0; i < _tabDialogs.Length; i++)
+        {
+            TabDialog dialog = _tabDialogs[i];
+            if (dialog.Tab == tab && !dialog.IsTabPage)
+            {
+                dialog.Close();
+            }
+        }
     }
 
     public override void OperateCall(string str)
@@ -192,8 +259,7 @@
     {
         if (_gridViewTab != null)
         {
-            // Cell 0 is the tab whose case opens DlgServantPropertyMain.
-            return _gridViewTab.GetCell(0);
+            return _gridViewTab.GetCell((int)TabType.DLG_SERVANT_PROPERTY);
         }
         return null;
     }
